Followers can only join cleanly before the hero starts shooting. Once the shooting formation is up, its places are fixed: one more servant makes the per-tick formation update fail, or, if there were no followers at first, the newcomer gets no place. Either way it never starts shooting. There is also no way to let a single servant go. Servants should be able to join or leave at any time: a newcomer takes a place and shoots, and a dismissed one stops and stays alive while the others close up. Closing the hero must tolerate servants leaving meanwhile.

The root of the problem is the formations list. ServantShootingFormation fills it once, with one offset per follower present at that moment, and UpdateFollowerFormation then reads it by index for whatever Followers holds on each later tick. The two collections agree only as long as nobody joins. AddServant appends to Followers without touching formations, so the agreement breaks as soon as a servant arrives while the formation is up.

A concrete case is one follower with followDistance 1. The formation holds a single offset at y 0. A second servant joins, and on the next update ForEach reaches index 1 and reads formations[1] from a list of length one, which throws an ArgumentOutOfRangeException. Nothing refreshes the list in between, so the same thing happens on every tick until the formation is rebuilt or cleared.

The case with no followers fails quietly instead. ServantShootingFormation then produces an empty list, and an empty list is also how UpdateFollowerFormation recognises serial following. A servant joining afterwards is never placed, because the update returns at its first line. One piece of data carries two meanings here, the offsets and the mode, and with zero followers they cannot be told apart.

Shooting has a similar gap. StartShooting is sent to the followers only inside ShootingMode_Changed, when the mode turns ON. A servant that arrives after that moment has missed the call, and AddServant ends with OnHeroFollowBegan without catching up. Even with a correct place, the newcomer would stand idle until the mode is switched off and on again.

I could patch this by rebuilding the formations list inside AddServant, and again wherever a follower leaves. That keeps two collections that must be synchronised by hand, and it does not settle the ambiguity of the empty list. I prefer to stop storing offsets. The offset is a cheap formula of the follower's index, the follower count, the body radius and followDistance, so GetFormationOffset can compute it from the live count on each update. The mode becomes a plain boolean, isFollowerFormation, set by ServantShootingFormation and cleared by ServantSerialFollowMode.

The layout itself does not change. With three followers and followDistance 1 the spacing is 1.3 and the half width is 1.3, so the y offsets stay at -1.3, 0 and 1.3. In the failing example the second servant makes the count two, the half width becomes 0.65, and the pair stands at -0.65 and 0.65. The one difference for a stable group is that the radius and followDistance are read on every update rather than once, so a change to either while shooting would now show at once.

For shooting I want a second boolean, isFollowerShooting, rather than reusing the formation flag. ServantSerialFollowMode has its own reasons to run and is not tied to the OFF step alone, so followers can be in serial following while shooting is still on. A servant joining at that point should shoot but should not be pulled into a formation that the others have left. I set the flag in the two branches of ShootingMode_Changed, beside the calls it mirrors, and AddServant consults it after OnHeroFollowBegan. PlayerHeroInputController turns the mode ON through its Value, and that path stays as it is.

I leave the newcomer's placement to the next tick instead of forcing an update inside AddServant. The update already covers every follower in the list, so nothing special is needed, and AddServant does not start to depend on the weapon view being bound. The cost is at most one tick spent at the spot where AddServant puts the servant. StartShooting is sent immediately, so it still has to be checked that a freshly spawned ServantAI accepts that call right after OnHeroFollowBegan.

Leaving needs a public entry point, and ReleaseServant is the counterpart of AddServant. It looks the servant up in Followers and returns false when it is not there, so a second release of the same servant is harmless. Otherwise it removes the node, repairs the chain, stops the shooting if it is on, takes the actor out of formation, calls OnHeroFollowEnded and finally clears FollowTarget. It neither closes nor destroys the servant: a dismissed servant may have another role, and the caller is the one who knows. Total teardown remains the job of DestroyFollowers.

The chain matters because serial following makes each servant trail the one ahead of it. If the middle of three leaves, the third would keep trailing an actor that is no longer part of the group. RelinkFollowers gives only the follower directly behind the gap a new target, either the previous follower or the hero when the first one left, and lowers the index of everyone from there on. In that example the third servant goes from index 2 to index 1 and follows the first. In formation the two survivors close up to -0.65 and 0.65 on the next tick. The next node has to be read before the removal, since a removed LinkedListNode loses its links.

I call OnHeroFollowEnded while FollowTarget is still set, because that is the state in which DestroyFollowers calls it today. Clearing the target afterwards keeps the released servant from trailing a former neighbour that may later be destroyed. It is probably also the state the actor has before it joins, though I still have to check that nothing on the servant side reads the target unconditionally once following has ended.

DestroyFollowers needs attention once a servant can be released individually. It enumerates Followers directly while calling OnHeroFollowEnded and Close. If one of those ends up in ReleaseServant, the list changes under the enumerator, and the exception surfaces when the loop advances, outside the per-servant try, so the remaining servants are never torn down. I copy the followers into a local list and empty Followers first. A release during teardown then finds nothing and returns false, and every servant still gets its own try. The visible effect is that Followers is already empty when OnHeroFollowEnded runs during closing, so I should confirm that no servant counts it there.

The early return in UpdateFollowerFormation keeps its old reach. It leaves when followers are not in formation and also when there are none, so an empty group in shooting mode still does not touch the weapon view. Once the first servant joins, the count is one, the half width is zero, and it lands at y 0 behind the body, just as it would if it had been present when the mode turned ON.

A test should cover joining with zero and with one existing follower while shooting is on, and check both the formation positions and that the newcomer received StartShooting. It should release the first, middle and last of three and check targets, indices and the remaining offsets, and check that releasing a stranger returns false and changes nothing. One more case should close the hero with a servant that releases itself from OnHeroFollowEnded and expect all the others to be closed. The three-follower offsets are worth pinning too, as proof that the usual layout is untouched.

@@ -68,10 +68,17 @@
 
         public LinkedList<ServantAI> Followers { get; protected set; } = new LinkedList<ServantAI>();
         /// <summary>
-        /// Per-follower offsets for the shooting formation; an empty list means serial follow mode,
-        /// and UpdateFollowerFormation then does nothing.
-        /// </summary>
-        private List<Vector2> formations = new List<Vector2>(3);
+        /// True while followers hold the shooting formation, false while they follow in series.
+        /// Places are worked out from the current Followers list on every update, so servants may
+        /// join or leave in either state.
+        /// </summary>
+        private bool isFollowerFormation;
+        /// <summary>
+        /// True from the ON step of ShootingMode_Changed to its OFF step; a servant that joins in
+        /// between is told to shoot by AddServant. Kept apart from isFollowerFormation because
+        /// followers can return to serial following while shooting is still on.
+        /// </summary>
+        private bool isFollowerShooting;
 
         protected override void Awake()
         {
@@ -520,11 +527,20 @@
 
             this.Followers.AddLast(s.ServantAi);
             s.OnHeroFollowBegan(this);
+
+            // The next tick gives the servant its place in a running formation, but followers are
+            // told to shoot only when the mode changes, so a late one is told here.
+            if (this.isFollowerShooting) s.ServantAi.StartShooting();
         }
 
         void DestroyFollowers()
         {
-            foreach (var s in Followers)
+            // The list is emptied before the loop, so a servant that gets released while it is
+            // being torn down is no longer found and cannot disturb the enumeration.
+            var leaving = new List<ServantAI>(this.Followers);
+            this.Followers.Clear();
+
+            foreach (var s in leaving)
             {
                 // Each servant is torn down in its own try, so an exception from one is dropped
                 // and the loop goes on to the rest.
@@ -539,36 +555,79 @@
                 {
                 }
             }
-
-            Followers?.Clear();
+        }
+
+        /// <summary>
+        /// Lets a single servant go while the others keep following. Returns false when the servant
+        /// does not follow this hero. The servant is neither closed nor destroyed; what happens to
+        /// it next is up to the caller.
+        /// </summary>
+        public bool ReleaseServant(ServantUnit s)
+        {
+            var node = this.Followers.Find(s.ServantAi);
+            if (node == null) return false;
+
+            // Read before the removal, which cuts the node's links.
+            var next = node.Next;
+            this.Followers.Remove(node);
+            RelinkFollowers(next);
+
+            var ai = node.Value;
+            if (this.isFollowerShooting) ai.StopShooting();
+            ai.Actor.Formation(false);
+            ai.Servant.OnHeroFollowEnded(this);
+            // Cleared last, so the servant ends its following in the same state as in
+            // DestroyFollowers.
+            ai.Actor.FollowTarget = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gap in front of the given follower after the one ahead of it has left. A null
+        /// node means the last follower left and there is nothing to close.
+        /// </summary>
+        private void RelinkFollowers(LinkedListNode<ServantAI> from)
+        {
+            if (from == null) return;
+
+            // Only the follower right behind the gap needs a new target; everyone from there on
+            // moves up by one index.
+            var previous = from.Previous;
+            from.Value.Actor.FollowTarget = previous == null ? this.Actor : previous.Value.Actor;
+
+            for (var node = from; node != null; node = node.Next)
+            {
+                node.Value.Actor.FollowingContext.index--;
+            }
         }
 
         void ServantSerialFollowMode()
         {
-            this.formations.Clear();
-            // Clearing formations also stops the per-tick formation update.
+            // Clearing the flag also stops the per-tick formation update.
+            this.isFollowerFormation = false;
             this.Followers.ForEach(ai => ai.Actor.Formation(false));
         }
 
-        void ServantShootingFormation()
+        /// <summary>
+        /// Place of one follower relative to the body centre, before it is turned to the weapon's
+        /// facing. Example: three followers with followDistance 1 give offset 1.3 and left 1.3, so
+        /// places are (-colMid, -1.3), (-colMid, 0) and (-colMid, 1.3), a line centred behind the
+        /// body. One follower sits at y 0.
+        /// </summary>
+        private Vector2 GetFormationOffset(int index, int count)
         {
             const float kBASE_DISTANCE_RATE = 1.3f;
 
-            this.formations.Clear();
-
-            // Example: three followers with followDistance 1 give offset 1.3 and left 1.3, so
-            // offsets are (-colMid, -1.3), (-colMid, 0) and (-colMid, 1.3), a line centred behind
-            // the body. One follower sits at y 0.
             var colMid = WActor.BodyRadius * 2.5f;
-            var count = this.Followers.Count;
             var offset = Config.settings.followDistance * kBASE_DISTANCE_RATE;
             var left = count > 1 ? offset * (count - 1) * 0.5f : 0;
 
-            for (int i = 0; i < count; i++)
-            {
-                var pos = new Vector2(-colMid, i * offset - left);
-                this.formations.Add(pos);
-            }
+            return new Vector2(-colMid, index * offset - left);
+        }
+
+        void ServantShootingFormation()
+        {
+            this.isFollowerFormation = true;
             // Applied at once with zero delta so followers take their places without waiting a
             // tick.
             UpdateFollowerFormation(0);
@@ -576,17 +635,18 @@
 
         void UpdateFollowerFormation(float delta)
         {
-            if (this.formations.Count == 0) return;
+            var count = this.Followers.Count;
+            if (!this.isFollowerFormation || count == 0) return;
 
             var angle = WActor.WeaponView.Direction.ToDegree();
             var center = this.WActor.BodyCenterPosition;
 
             // Each offset is moved to the body centre and then turned around it by the weapon's
-            // facing angle, so the formation follows the aim. Followers and formations are matched
-            // by index.
+            // facing angle, so the formation follows the aim. Offsets come from the current
+            // follower count, so the line closes up or widens as servants leave or join.
             Followers.ForEach((ai, index) =>
             {
-                ai.Actor.FormationPosition = formations[index] + center;
+                ai.Actor.FormationPosition = GetFormationOffset(index, count) + center;
                 ai.Actor.FormationPosition = ai.Actor.FormationPosition.RotateAround(angle, center);
                 ai.Actor.Formation(true);
             });
@@ -605,10 +665,12 @@
                 case ShootingModes.ON:
                     aimingController.Run();
                     this.ServantShootingFormation();
+                    this.isFollowerShooting = true;
                     this.Followers.ForEach(s => s.StartShooting());
                     break;
 
                 case ShootingModes.OFF:
+                    this.isFollowerShooting = false;
                     this.Followers.ForEach(s => s.StopShooting());
                     aimingController.Stop();
                     this.ServantSerialFollowMode();
